The shop tests only check the happy ends of each flow. Scrolling is tested forward to the last boat, but nobody checks that going back stops at the chest. Buying is tested with exactly enough points for every boat, never with points that run out after one buy. The limit message is never closed on the buy path, and declining a video is only checked for its log line. A save several days old is never tried. These gaps should be covered without weakening any existing check, so that regressions in these paths get caught.

The tests drive the shop through a script of clicks, shows and waits, then check both the printed scene text and the save data. Each flow is exercised along one path only. I want to cover the paths around it that a player hits just as often, using only the commands, fields and texts the tests already use.

Scrolling is the first gap. ScrollingStopsAtTheChestAndTheLastBoat opens the shop and checks that back is not interactable and btnBuy is active. It then clicks next eight times and checks that the index stops at 5, next is disabled, back is enabled and btnBuy is hidden. Nothing clicks back. If the back handler let the index go below the chest, or never turned btnBuy on again, no test would catch it. In the same opening check, next is never asserted to be usable at the chest, although the script depends on it.

I'll add one assertion to the existing test, that next is interactable right after opening. I'll also add a separate test that clicks next eight times and then back eight times. I don't want to hard-code the chest's index, because the existing test only fixes the upper end at 5. So the new test first runs a plain "click Shop", stores ShopManager.DefaultCenter.currentIndexScroll as the start value, and then checks the round trip against it. For example, the index climbs to 5 and stops, then the back clicks bring it down to the start and stop there. At that point back should be disabled, next enabled and btnBuy active. The eight back clicks are more than the range needs, which is the point, just as the eight next clicks are in the existing test.

Buying is the second gap. BuyingEveryLockedBoatOwnsThemAllAndUnlocksTheNightStage gives 500 points, which is exactly five buys at 100p, and ends with 0 points and every boat owned. WithoutPointsOrDailyVideosBuyingOffersAVideoOrSaysTheLimit starts from 0 points. Nothing covers the middle case, where a buy succeeds and leaves a balance that is too small for the next one. That is where a wrong subtraction or a wrong "enough points" comparison would show.

The new buying test sets currentPoints to 150 and runs "click Shop" plus one BuyAndBack cycle, then a show, another btnBuy and a final show. The first buy should cost 100p, so the printed points line should read "ShopPage/txtPoints: points: 50p", in the same format the first test checks for "points: 0p". The second buy has only 50p against a price of 100p, so it should open the video offer the same way a fresh save with 0 points does. I'll check this on the last page listing only, taken from output.LastIndexOf("page: TitlePage"), the same way the rewarded-video test isolates its final listing. That listing must contain "page: PopUpPage" and must not contain an open "page: UnlockPage". In the save, currentPoints should be 50. Exactly four boats should still be locked, because five start locked, as the existing comment says. listStage[1] should stay locked, because the existing test shows it unlocks only once every boat is owned. Counting with a predicate needs System.Linq, which the file already imports.

I reuse BuyAndBack rather than writing a new buy script. The constant already encodes the wait and the close and reopen that a purchase needs before the next buy, so the new test follows the same rhythm as the 500-point test.

The limit path on buying is the third gap. The second run of the no-points test stops at the message page. It never closes the message, and it never checks that nothing was spent. I'll extend that run with "click MessagePopUpPage/btnClose" and a final show. Then I'll assert that the last listing starts with "page: TitlePage (hidden)\npage: TutorialPage (hidden)\npage: ShopPage\n", which is the exact sequence the rewarded-video test expects after the same close. I'll also assert that currentPoints is still 0 and numberDailyRewaredVideoLeft is still 0. The existing "page: MessagePopUpPage" and description checks still match, because the first show in that run comes before the close. So no check becomes looser, and the comment above them grows to mention the return to the shop.

Declining a video is the fourth gap. In the rewarded-video test, btnNo appears only in the middle of a long script, and the only check tied to it is "log: no\n". Its final totals would not catch a decline that silently played an ad or spent a daily video, as long as some later step made up for it.

The new decline test runs "click Shop\nclick AddPoints\nclick PopUpPage/btnNo\nshow" on a fresh save. It checks that "log: no\n" is printed and that "ad: rewardedVideo" never appears. It checks that the listing shows "page: TutorialPage (hidden)\npage: ShopPage\n", so the shop is the open page again. Finally, it checks that the save holds 0 points and 3 daily videos. The 3 comes from the rewarded test, where three accepted videos from a fresh save use up the daily count. I match on the TutorialPage-to-ShopPage pair rather than on the whole listing start, so a hidden popup line after ShopPage would not break the test for the wrong reason.

The daily reset is the last gap. ASaveFromAnEarlierDayGetsTheDailyVideosAgain moves daySave back one day with a count of 0 and expects 3. On the same day it expects a count of 1 to be kept. That does not tell a reset apart from an addition capped at 3, and it does not check a save older than one day. If the code compared the saved day with "yesterday" instead of checking for any earlier day, a player who skipped a few days would lose the refill.

The new test sets the count to 1, moves daySave back by 3, runs a quit, and expects exactly 3. Under correct code the start sees an older day and resets the count, so 1 becomes 3. A version that only handles a gap of exactly one day would leave it at 1, and the test would fail. The test lives next to the existing daily one and does the same quit, ChangeSave, quit sequence.

Apart from the one extended script and the added asserts, every existing assertion stays as it is. The file header lists what the cases cover, so I'll update it to mention scrolling back, running short of points after a buy, declining a video, and the three-video refill for older saves. That keeps the summary true.

@@ -2,8 +2,9 @@
  * Drives the shop through scripted clicks, shows and waits, and checks both the printed scene
  * output and the save data afterward. Several tests first run a bare quit so that a save exists,
  * then edit it with ChangeSave before the next Run. The cases cover scrolling between the chest
- * and the boats, buying with points, the rewarded-video fallback when points are short, and the
- * daily video count that comes back when the save's day is older.
+ * and the boats in both directions, buying with points until they run short, the rewarded-video
+ * fallback when points are short, declining a video, and the daily video count that comes back,
+ * as exactly three, when the save's day is older by one or more days.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,7 @@
         Run("click Shop");
         var shop = ShopManager.DefaultCenter;
         Assert.False(shop.back.interactable);
+        Assert.True(shop.next.interactable);
         Assert.True(shop.btnBuy.activeSelf);
         // Eight next clicks go past the range, so the index stops at 5 and only back stays usable;
         // btnBuy is shown on the chest and hidden at the last boat.
@@ -52,6 +54,21 @@
         Assert.False(shop.next.interactable);
         Assert.True(shop.back.interactable);
         Assert.False(shop.btnBuy.activeSelf);
+    }
+
+    [Fact]
+    public void ScrollingBackFromTheLastBoatStopsAtTheChest()
+    {
+        Run("click Shop");
+        var start = ShopManager.DefaultCenter.currentIndexScroll;
+        // Eight back clicks after eight next clicks go past the range again, so the index returns to
+        // where the shop opened and stops there; btnBuy is shown again on the chest.
+        Run("click Shop\n" + string.Concat(Enumerable.Repeat("click next\n", 8)) + string.Concat(Enumerable.Repeat("click back\n", 8)));
+        var shop = ShopManager.DefaultCenter;
+        Assert.Equal(start, shop.currentIndexScroll);
+        Assert.False(shop.back.interactable);
+        Assert.True(shop.next.interactable);
+        Assert.True(shop.btnBuy.activeSelf);
     }
 
     [Fact]
@@ -80,15 +97,39 @@
     }
 
     [Fact]
+    public void BuyingWithPointsForOnlyOneBoatLeavesTheRestLockedAndOffersAVideoNext()
+    {
+        Run("quit");
+        // 150 points pay for one buy at 100p and leave 50p, which is short of the next buy, so the
+        // second btnBuy opens the video offer instead of the unlock page.
+        ChangeSave(data => data.currentPoints = 150);
+        var output = Run("click Shop\n" + BuyAndBack + "show\nclick btnBuy\nshow");
+
+        Assert.Contains("ShopPage/txtPoints: points: 50p", output);
+        var afterSecondBuy = output.Substring(output.LastIndexOf("page: TitlePage"));
+        Assert.Contains("page: PopUpPage", afterSecondBuy);
+        Assert.DoesNotContain("page: UnlockPage\n", afterSecondBuy);
+        var data = SaveManager.DefaultCenter.data;
+        Assert.Equal(50, data.currentPoints);
+        // Only one of the five boats that start locked is bought, so four stay locked and stage 1,
+        // which needs every boat, stays locked too.
+        Assert.Equal(4, data.listBoats.Count(b => !b.unlocked));
+        Assert.False(data.listStage[1].unlocked);
+    }
+
+    [Fact]
     public void WithoutPointsOrDailyVideosBuyingOffersAVideoOrSaysTheLimit()
     {
         // A fresh save has 0 points, so buying opens the video offer; with no daily videos left, a
-        // message page opens instead.
+        // message page opens instead, and closing it returns to the shop without spending anything.
         Assert.Contains("page: PopUpPage", Run("click Shop\nclick btnBuy\nshow"));
         ChangeSave(data => data.numberDailyRewaredVideoLeft = 0);
-        var output = Run("click Shop\nclick btnBuy\nshow");
+        var output = Run("click Shop\nclick btnBuy\nshow\nclick MessagePopUpPage/btnClose\nshow");
         Assert.Contains("page: MessagePopUpPage", output);
         Assert.Contains("MessagePopUpPage/txtDescription: you have reached the maximum number of daily videos", output);
+        var afterClose = output.Substring(output.LastIndexOf("page: TitlePage"));
+        Assert.StartsWith("page: TitlePage (hidden)\npage: TutorialPage (hidden)\npage: ShopPage\n", afterClose);
+        Assert.Equal((0, 0), (SaveManager.DefaultCenter.data.currentPoints, SaveManager.DefaultCenter.data.numberDailyRewaredVideoLeft));
     }
 
     [Fact]
@@ -111,6 +152,19 @@
     }
 
     [Fact]
+    public void DecliningTheVideoKeepsThePointsAndTheDailyVideos()
+    {
+        // btnNo closes the offer without an ad, so a fresh save keeps 0 points and all three daily
+        // videos, and the shop is the open page again.
+        var output = Run("click Shop\nclick AddPoints\nclick PopUpPage/btnNo\nshow");
+
+        Assert.Contains("log: no\n", output);
+        Assert.DoesNotContain("ad: rewardedVideo", output);
+        Assert.Contains("page: TutorialPage (hidden)\npage: ShopPage\n", output);
+        Assert.Equal((0, 3), (SaveManager.DefaultCenter.data.currentPoints, SaveManager.DefaultCenter.data.numberDailyRewaredVideoLeft));
+    }
+
+    [Fact]
     public void ASaveFromAnEarlierDayGetsTheDailyVideosAgain()
     {
         Run("quit");
@@ -123,4 +177,15 @@
         Run("quit");
         Assert.Equal(1, SaveManager.DefaultCenter.data.numberDailyRewaredVideoLeft);
     }
+
+    [Fact]
+    public void ASaveFromSeveralDaysAgoGetsExactlyThreeDailyVideos()
+    {
+        Run("quit");
+        // A save three days old restores the count to three rather than adding to what was left,
+        // and not only a save from exactly the day before gets the videos back.
+        ChangeSave(data => { data.numberDailyRewaredVideoLeft = 1; data.daySave -= 3; });
+        Run("quit");
+        Assert.Equal(3, SaveManager.DefaultCenter.data.numberDailyRewaredVideoLeft);
+    }
 }
